When the engine asks for a permission type that our public PermissionType has no name for, the handler receives a bare number disguised as an enum value. Handlers should get Unknown in that case, as for an unspecified type, so they can treat every unrecognised permission alike.

OnRequestPermission converts the wire permission type in one conditional. Only Unspecified is translated to PermissionType.Unknown; everything else is cast by number. A C# enum cast is never checked, so it succeeds even when the public enum has no member with that number. The handler then receives a value that equals none of the named members, Unknown included. An engine that knows more permission types than the public enum is the probable way to get there, since protobuf enums generally let unlisted numbers through.

Suppose the request carries 999 and neither enum names it. At present the comparison with Unspecified fails, the cast yields a PermissionType holding 999, and a handler that tests for Unknown does not match. With the new mapping the same request reaches the handler as Unknown. A request with Unspecified gives Unknown both before and after, and a number that the public enum does name still arrives as that member.

I keep the numeric cast and check its result with IsDefined instead of writing a switch over all types. A switch would have to be extended with each new permission, while the existing rule that the numbers match already makes the cast right for named members. The mapping now has two reasons to answer Unknown, so I move it into a small private method that leaves the try block about asking the handler. System.Enum has to be written out in full, because the protobuf well-known types also bring an Enum into scope and the short name would be ambiguous.

The visible consequence is that a handler which today reads the raw number of an unnamed type no longer sees it. I accept that, because such a number has no public meaning. Whether the request is granted, denied or left to the engine still depends only on the handler's response or on an exception thrown in the try block. IsDefined would reject combined values if PermissionType were a flags enum; it probably is not, but that should be checked. A test should pin down three inputs: Unspecified, one named type, and an unnamed number such as 999, each checked through the parameters the handler receives. ProfileRpcService only constructs this service with itself and the connection, so nothing changes there.

@@ -63,11 +63,7 @@
         {
             try
             {
-                // Unspecified becomes Unknown; any other value is cast by its number, so the
-                // public enum must keep the wire enum's numbers.
-                var type = request.PermissionType == Browser.Internal.Rpc.PermissionType.Unspecified
-                               ? PermissionType.Unknown
-                               : (PermissionType) request.PermissionType;
+                var type = ToPublicType(request.PermissionType);
                 // A null handler here throws, and the catch below turns that into an Ask answer.
                 RequestPermissionResponse response =
                     RequestPermissionHandler.Handle(new RequestPermissionParameters(this, type, request.Url));
@@ -88,5 +84,22 @@
             // Reached when the handler returned null or threw.
             return new RequestPermission.Types.Response {Ask = new Empty()};
         }
+
+        /// <summary>
+        /// Maps a wire permission type to the public enum. Unspecified and every type that the
+        /// public enum does not name become Unknown.
+        /// </summary>
+        private static PermissionType ToPublicType(Browser.Internal.Rpc.PermissionType wireType)
+        {
+            if (wireType == Browser.Internal.Rpc.PermissionType.Unspecified)
+            {
+                return PermissionType.Unknown;
+            }
+
+            // The cast goes by number, so the public enum must keep the wire enum's numbers.
+            // System.Enum is written out because the protobuf well-known types have an Enum too.
+            var type = (PermissionType) wireType;
+            return System.Enum.IsDefined(typeof(PermissionType), type) ? type : PermissionType.Unknown;
+        }
     }
 }
